The spell tracing tests show that leaving the path cancels the cast, and a comment says tracing stays dead until a new touch on the start. Nothing checks that such a retry actually works. A player who slips off the path must be able to start again and finish the spell.

Today the test that leaves the path touches down near the first waypoint and drags through two segments. It then moves three units below waypoint 2 and checks that the off-path sound plays, the loop stops and the line shrinks back. Afterwards it only confirms that further drags do nothing, that the Try Again text fades back out and that SpellCompleteText never appears. The comment "Further drags do nothing until a new touch on the start" promises a recovery path that no test exercises. If cancelling left the controller stuck, the suite would still pass, and a player who wobbles once could never cast again without reloading the scene.

I want a test that cancels the cast and then touches points[0] again. It should check that the tracing loop restarts, trace every segment, and expect "Veraverto" in SpellCompleteText. Slipping off early and slipping off late could leave different state behind, such as line progress or which waypoint counts as next. So I make it a Theory over the waypoint where the finger leaves the path, using indices 1 and 3. With five waypoints, index 3 is the last one that still has a segment after it. Index 2 is already covered by the existing test.

The existing tests write the segment loop out by hand each time. This test needs two partial traces, one up to the slip point and one over the whole path. A small helper that drags from waypoint index first to index last, one Drag per segment, keeps that readable. For leaveAt = 1 it runs a single Drag from points[0] to points[1]. For the full retry with five points it runs four Drags, 0→1 through 3→4. That matches the loop in the low-end test, which I leave as it is.

The slip itself copies what the existing test does: a TouchMove three units below the waypoint, then half a second of running, after which TracingSound().isPlaying must be false. Issuing a second TouchDown while the first touch was never released is already done in the threshold test, so that sequence is known to be accepted. TracingSound() uses Single, so each call also checks that the retry does not spawn a second tracing loop source.

@@ -86,6 +86,14 @@
 			}
 		}
 
+		/// <summary>Drags from waypoint first to waypoint last, one segment at a time.</summary>
+		static void Trace(List<Vector3> points, int first, int last)
+		{
+			for (int i = first; i < last; i++) {
+				Drag(points[i], points[i + 1]);
+			}
+		}
+
 		/// <summary>
 		/// Single throws unless exactly one source has the tracing loop clip, so every call also
 		/// checks that there is exactly one.
@@ -232,6 +240,31 @@
 			Assert.Null(Find<TextMeshPro>("SpellCompleteText"));
 		}
 
+		/// <summary>
+		/// Leaving the path at waypoint leaveAt cancels the cast, but a new touch on the start
+		/// begins again and tracing the whole path then completes the spell.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void TouchingTheStartAgainAfterLeavingThePathLetsTheSpellComplete(int leaveAt)
+		{
+			TestSupport.LoadScene("SpellCasting");
+			var points = Waypoints();
+			EngineLoop.TouchDown(Camera.WorldToScreen(points[0]));
+			TestSupport.Run(TestSupport.kFrame);
+			Trace(points, 0, leaveAt);
+			EngineLoop.TouchMove(Camera.WorldToScreen(points[leaveAt] + new Vector3(0f, -3f, 0f)));
+			TestSupport.Run(0.5f);
+			Assert.False(TracingSound().isPlaying);
+
+			EngineLoop.TouchDown(Camera.WorldToScreen(points[0]));
+			TestSupport.Run(TestSupport.kFrame);
+			Assert.True(TracingSound().isPlaying);
+			Trace(points, 0, points.Count - 1);
+			Assert.Equal("Veraverto", Text("SpellCompleteText"));
+		}
+
 		[Fact]
 		public void OnALowEndDeviceTheTrailIsDestroyedAndTheSpellStillCompletes()
 		{
